When a server packet is malformed, the error is just "Broken server packet", whether the length field is wrong or a string in the body never ends. A parser that runs out of range in a short body gives a bare range exception instead. With packet logging on, writing out a half-parsed response can even replace the real error.

Malformed packets should fail with a message that still begins "Broken server packet" but gives the sizes or position involved, plus the type byte when the header is complete. Failed parses must always surface their own cause. Valid packets must behave as before.

Two very different faults share one message today. The length check in U throws "Broken server packet" when the stated length is below 4 or above the packet size minus one, and the string helper v(data, offset) throws the same words when its scan reaches the end of the array without finding a zero byte. Whoever catches the exception learns that something is malformed, but not which packet, which rule or where. Apart from the type byte, which the string helper does not have, the values that would answer this are all at hand where the exceptions are thrown, and they are simply dropped.

A third fault has no message of its own. Once the length is accepted, the body goes to response.I, and a parser that indexes past the end of a short body fails with whatever range exception the runtime raises. That text describes an array index, not a server packet, so a truncated packet looks like a programming error on our side.

There is also a way to lose the cause altogether. The log line is built in a finally block, and it concatenates the response itself, which calls its ToString. After a failed parse some fields may still be unset, so a subclass that measures or joins them there can throw. An exception thrown from a finally block replaces the one in flight, so turning packet logging on can hide the very error it is meant to help with. I infer that risk from the shape of the code, and it is cheap to rule out.

The length check itself is right, so I keep its bounds and only make it speak. For a 10-byte packet whose type byte is 69 and whose length field says 12, the present condition sees 12 greater than 9 and throws the bare text. The same input then gives "Broken server packet 69: length 12 is not between 4 and 9". A length of 9 still passes and still yields a 5-byte body.

Packets of 0 or 2 to 4 bytes need separate treatment. They reach the length read at index 1 although they cannot hold a type byte plus a 4-byte length. No length can pass for them, because the upper limit is at most 3 while the lower one is 4, so they are refused anyway, provided the read itself does not fail first. But the length quoted in an error would then come partly from outside the packet, which misleads. I test the size before reading, and a 3-byte packet gives "Broken server packet: 3 bytes received, at least 5 needed". The type byte is left out there because an empty packet has none to quote.

For the string helper, take data {65, 66, 67} with offset 0. The scan goes through positions 1 and 2, arrives at 3, which equals the array length, and throws. If the response came from type byte 83, the new message is "Broken server packet 83: string at offset 0 is not terminated within 3 bytes". The scan stays as it is, so {65, 66, 0, 67} still returns 3. BCh, BCi, BCm, BCu and BCw all call this helper, so its signature and its result for good input have to stay put.

The helper needs the type byte, and the body it works on no longer contains it. Adding a parameter would break every one of those calls. Instead the response remembers its type byte in a private field, set in v(byte) right after the check for an unknown packet, when the object is certain to exist. Setting it in the factory rather than in U means no response from that method can go without it. The BCd built for a one-byte reply bypasses the factory and keeps the default of 0, which does no harm because U returns it without parsing.

The alternative I considered for the type byte is to catch every exception from I in U and wrap it with context. That would need no field, but it would change the type of every failure a parser raises deliberately, and a caller that distinguishes those would stop working. So only IndexOutOfRangeException and ArgumentOutOfRangeException are translated, since those are what indexing or slicing past the end normally produces. Everything else goes through untouched, including the exception the string helper throws, which is a plain Exception and therefore is not wrapped twice.

The translated error keeps the original as its inner exception. That matters because a range exception can also come from a real mistake in a parser, and the stack trace has to survive for that case. For the same reason the wording says that reading the body went out of range, rather than asserting that the server cut it short. A body of 5 bytes in a packet of type 69 gives "Broken server packet 69: reading its 5-byte body went out of range".

A plain ArgumentException is deliberately not translated. An array copy with too large a count can raise one, but so can an unknown encoding name or a duplicate key, and calling those a broken packet would be wrong. If a parser turns out to copy blindly from a short body, the better remedy is a check in that parser.

The null test around response.I goes away as part of this. A few lines earlier response.SZ() has already been called, so a null would have failed there, and the factory throws for an unmatched byte instead of returning null. With the call moved into its own method, the try block reads as what it is: parse, then mark as handled.

In the log I want a failed response to print as much as it can. So its own text is still tried first, and only if that throws after a failed parse does the class name take its place. After a successful parse an exception from ToString still propagates as it does now, because no earlier error is at risk and a defect there should not be hidden. The format, the level and the conditions for logging are not affected.

What callers can notice is limited to malformed input: longer message texts, a plain Exception in place of the two range types, and the parse error surviving a failing log text. Code that looks for "Broken server packet" at the start of the message keeps working, while code that compares the whole text would not, so a quick search for such a comparison is worthwhile. The same goes for any catch clause that names one of the two range exceptions around a packet read. The "Unknown packet" message already quotes the type byte, so I leave it alone.

Tests should pin the boundaries rather than just the happy path. Useful ones are a packet of 4 bytes against one of 5 with length 4, lengths 3, 4, 9 and 10 in a 10-byte packet, and a string whose terminator is the last byte of the data against one that has none. A parser that indexes past its body should give the translated message with the original inside, and one that throws its own exception should give exactly that object. The last case worth holding down is a response that fails both in I and in ToString with logging on: the error from I has to be the one that arrives.

@@ -4,7 +4,9 @@
  * byte, copies the body out and picks a subclass from the type byte via v(byte). It then reports
  * the length to the connection and lets the subclass parse the body through I. Subclasses name
  * their packet kind through SZ and use the protected v(data, offset) helper to step over
- * zero-terminated strings.
+ * zero-terminated strings. A packet that is cut short or contradicts its own length fails with a
+ * message that starts with "Broken server packet" and names the sizes or the position involved,
+ * and the type byte whenever the header is complete.
  */
 using System;
 
@@ -12,9 +14,24 @@
 {
     internal abstract class BCK : BTr
     {
+        // The type byte plus the 4-byte length field that open every packet longer than one byte.
+        private const int HeaderSize = 5;
+        // How the message of every malformed-packet error starts.
+        private const string BrokenPacket = "Broken server packet";
+        // The type byte this response was created for. Errors found while parsing name it, since
+        // the body no longer contains it. It stays 0 in the BCd of a one-byte reply, which U
+        // returns without parsing.
+        private byte packetType;
+
         protected BCK()
         {
         }
+        /// <summary>
+        /// Reads the next packet from the connection and returns the parsed response. A packet that
+        /// is too short for its header, states an impossible length or sends its parser out of
+        /// range throws an exception that says which of these happened and gives the sizes. An
+        /// exception that a parser throws for its own reasons reaches the caller unchanged.
+        /// </summary>
         public static BCK U(Bum network, TormeNex connection, String description)
         {
             // A null packet is treated as a read failure.
@@ -29,6 +46,13 @@
                 if (packet.O() == 1)
                 {
                     return new BCd(data[0]);
+                }
+                // Without a complete header the length below would come from bytes that are not
+                // part of the packet. The type byte is left out, as an empty packet has none.
+                if (packet.O() < HeaderSize)
+                {
+                    throw new Exception(BrokenPacket + ": " + packet.O() + " bytes received, at least "
+                        + HeaderSize + " needed");
                 }
                 // The length field counts itself but not the type byte, so it must be at least 4
                 // and at most the packet size minus one. For example, a 10-byte packet allows
@@ -36,7 +60,8 @@
                 int length = BTr.v(data, 1);
                 if (length < 4 || length > packet.O() - 1)
                 {
-                    throw new Exception("Broken server packet");
+                    throw Broken(data[0], "length " + length + " is not between 4 and "
+                        + (packet.O() - 1), null);
                 }
                 byte[] body = new byte[length - 4];
                 Xno.G(data, 5, body, 0, body.Length);
@@ -48,11 +73,8 @@
                 bool handled = false;
                 try
                 {
-                    if (response != null)
-                    {
-                        response.I(body, network);
-                        handled = true;
-                    }
+                    Parse(response, body, network);
+                    handled = true;
                 }
                 finally
                 {
@@ -60,7 +82,8 @@
                     {
                         // Logs at level 6 only when Bil.dmj is on, and skips Bwg.v packets unless
                         // Bil.F is also set. Because this sits in a finally block, a failed parse
-                        // is logged too, marked Failed.
+                        // is logged too, marked Failed. An exception thrown here would replace the
+                        // parse error, so Describe guards the text of a half-parsed response.
                         if (Bil.F || !response.SZ().R(Bwg.v))
                         {
                             int level = 6;
@@ -68,7 +91,7 @@
                             String format = "Server (" + (handled ? "Ok) :" : "Failed) :") + " {0}";
                             Object[] array = new Object[]
 							{
-								"connection(" + network.C().I() + ") [" + description + "]" + response
+								"connection(" + network.C().I() + ") [" + description + "]" + Describe(response, handled)
 							};
                             Bil.v(level, logConnection, format, array);
                         }
@@ -83,8 +106,63 @@
             }
         }
         /// <summary>
+        /// Lets the response parse its body. A body that is shorter than its fields claim can send
+        /// the parser out of range, and the resulting exception says nothing about the packet. It
+        /// is turned into a broken packet error here and kept as the inner exception. Every other
+        /// exception passes through untouched.
+        /// </summary>
+        private static void Parse(BCK response, byte[] body, Bum network)
+        {
+            try
+            {
+                response.I(body, network);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw OutOfRange(response, body, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw OutOfRange(response, body, e);
+            }
+        }
+        private static Exception OutOfRange(BCK response, byte[] body, Exception cause)
+        {
+            return Broken(response.packetType, "reading its " + body.Length
+                + "-byte body went out of range", cause);
+        }
+        /// <summary>
+        /// Builds the error for a malformed packet with a complete header. For example, type 69
+        /// gives "Broken server packet 69: " followed by the detail. The cause may be null.
+        /// </summary>
+        private static Exception Broken(byte type, string detail, Exception cause)
+        {
+            return new Exception(BrokenPacket + " " + type + ": " + detail, cause);
+        }
+        /// <summary>
+        /// Returns the text of a response for the log. After a failed parse the response may be
+        /// only partly filled, so its own text can fail as well. The class name is used then, and
+        /// the parse error stays the one that reaches the caller.
+        /// </summary>
+        private static string Describe(BCK response, bool handled)
+        {
+            try
+            {
+                return response.ToString();
+            }
+            catch (Exception)
+            {
+                if (handled)
+                {
+                    throw;
+                }
+                return response.GetType().Name;
+            }
+        }
+        /// <summary>
         /// Maps a type byte to a new, unfilled response object by testing each Bwg kind in turn;
-        /// the first match wins. An unmatched byte throws, so this never returns null.
+        /// the first match wins. An unmatched byte throws, so this never returns null. The
+        /// response remembers the type byte for the errors that parsing may raise.
         /// </summary>
         private static BCK v(byte type)
         {
@@ -162,6 +240,7 @@
             {
                throw new Exception(string.Format("Unknown packet {0}", type));
             }
+            response.packetType = type;
             result = response;
             return result;
         }
@@ -173,7 +252,8 @@
         /// <summary>
         /// Returns the index just past the zero byte that ends the string at offset. The scan
         /// starts at offset + 1, so the byte at offset is never taken as the terminator. For
-        /// example, data {65,66,0,67} with offset 0 returns 3. A missing terminator throws.
+        /// example, data {65,66,0,67} with offset 0 returns 3. A missing terminator throws an
+        /// error that names the type byte, the offset and the size of the data.
         /// </summary>
         protected internal int v(byte[] data, int offset)
         {
@@ -186,7 +266,8 @@
             
 			if (position >= data.Length)
             {
-                throw new Exception("Broken server packet");
+                throw Broken(packetType, "string at offset " + offset + " is not terminated within "
+                    + data.Length + " bytes", null);
             }
             offset = position + 1;
             int result = offset;
